The PowerPoint interop declarations let a caller walk from a presentation down to a text range and read which font faces it uses. They give no way to read or replace the characters themselves. TextRange even names "Text" as its default member, but nothing by that name is declared. Callers also cannot tell an empty text frame from a filled one, or say where a run sits within its frame. A caller that finds a run set in a particular face therefore cannot report or rewrite the text in it. The wanted outcome is to read and replace a range's text, know a range's position and length, and skip frames that hold no text.

Today the chain a caller can walk is Presentation to Slides to Slide to Shapes to Shape to TextFrame to TextRange to Font. At the end of it there are only face names. TextRange exposes Font, Count and the six split methods. The Runs summary promises that walking Runs and reading each Font gives one face per stretch. That is useful for finding where a Chinese face is used, but the caller learns only that some stretch uses it. It cannot learn which words those are, and it cannot change them. The selection route has the same gap. Selection.TextRange hands back the same TextRange type, so the user's selected text cannot be read either.

The clearest sign of the gap is the DefaultMember("Text") attribute on TextRange. It names a member that the interface does not declare. In an IDispatch interface the default member is the one at DispId 0. So the host already answers DispId 0 with the range's text, and the declaration simply stops short of it. Declaring a string Text property at DispId 0, with both get and set, closes that gap without inventing anything new on the host side.

I considered leaving Text undeclared and having callers reach it late-bound by name through reflection. The file's header is explicit that every member here is reached through IDispatch by its DispId. A name-based lookup would be the one exception in the whole model, and it would lose compile-time checking at exactly the place callers most need it. A helper method that returns the text would also be out of place. Everything else in the file is a plain declaration of what the host offers, and the host offers a property.

Text alone does not let a caller put a run back in context. Once code has found a run in a given face, it usually wants to report or revisit where that run is. The host keeps a one-based Start and a character Length on every range. These are exactly the two numbers that Characters, Words and the other split methods take as arguments. Exposing them read-only at DispIds 2004 and 2005 means a range found through Runs can be located again from the whole frame with Characters(run.Start, run.Length). I am keeping both read-only. Moving a range is not something the host allows by assigning these values.

Length has to be kept apart from Count. Count, at DispId 11, shadows Collection.Count and counts the pieces of the range. That is the number of paragraphs, runs or characters, depending on how the range was split. Length always counts characters. A range returned by Paragraphs() for a two-paragraph frame has a Count of 2. Its Length is the number of characters in both paragraphs together. I want the Count summary to say this, since the two names are easy to confuse once both exist.

For the frame, I want a cheap check before any walking starts. The host's TextFrame has HasText at DispId 2003, just before TextRange at 2004. It returns an MsoTriState. That is the same enum this file already uses for the Open parameters, so no new type or import is needed. An empty placeholder that only shows its prompt has no text of its own. It reports msoFalse, and the TextRange reached from it has an empty Text.

The Shape summary already tells callers to filter by Type before touching TextFrame. I want it to point on to HasText as the next filter, so the intended order reads naturally: type, then whether there is text, then the range.

Here is a concrete example. Take a text box whose frame holds the title "Title" followed by a second paragraph "Body". Paragraphs are separated by a carriage return, so the whole range's Text reads "Title\rBody" and its Length is 10. Paragraphs(2) returns a range whose Text is "Body", with a Start of 7 and a Length of 4, because "Title" plus its separator occupies positions one to six. I expect Paragraphs(1) to report Text "Title\r" with Length 6, carrying its separator. A test against a live host should confirm that. Under the present lines, none of these values is reachable. The caller can get Paragraphs(2).Font.Name and nothing else about that paragraph.

A second example is a run-by-run scan for a Chinese face. With the present declarations, the scan ends with a list of NameFarEast values and nothing to attach them to. With Text, Start and Length declared, each run yields its face, its characters and its position. So the scan can report something like "characters 12 to 15 use this face" and show them. A caller that wants to replace those characters can then set the run's Text directly, and the rest of the frame stays as it was.

Setting Text needs a clear contract in the summary. It replaces exactly the characters the range covers. Setting it to an empty string clears them. I am not promising anything about the formatting the new characters take, because that is decided by the host.

The edge cases are mostly about empty text. An empty frame gives HasText msoFalse and Text as an empty string. I will not claim Start or Length values for an empty range in the comments, because that is the host's business. The doc comments should steer callers to check HasText first. DispId 0 does not collide with anything inherited. Collection declares only DispIds 10 and 11, and Text sits beside Font at 2022 without touching it. Start and Length reuse the numbers 2004 and 2005. 2004 is also TextFrame.TextRange's and ActiveWindow's DispId, and 2005 is Presentations.Open's, and they live on different interfaces, just as the Runs comment already notes for 2015.

Other places have to follow along so no comment becomes false or incomplete. The file header says a TextRange's Font gives the face names. It should also say that the range carries its own characters and position, and that a frame reports whether it holds text. The TextRange summary should mention that Text is the default member at DispId 0. The Runs summary should say that reading Text next to Font pairs each face with its characters. The Selection summary should say that the selection's TextRange.Text is what the user selected, and that Start and Length place it in the frame.

Nothing here removes or renumbers an existing member. The code that opens a presentation with Presentations.Open and later calls Save keeps compiling and behaving exactly as before. Slides, Count and the indexers keep their current declarations in the neighbouring file.

A test should pin down several things. Reading Text on a known two-paragraph text box returns the carriage-return-separated string. Paragraphs(2) reports the Start and Length computed above. HasText is msoFalse on an empty placeholder and msoTrue once text is set. Setting Text on a single run changes only that run's characters, and the frame's text around it stays the same.

@@ -1,7 +1,9 @@
 /*
  * Declares the rest of the presentation host's object model that callers walk. A Presentation's
  * Slides lead to each Slide's Shapes, a Shape's TextFrame leads to its TextRange, and a
- * TextRange's Font gives the face names for different scripts. Separately, ActiveWindow.Selection
+ * TextRange's Font gives the face names for different scripts. A TextRange also carries its own
+ * characters and their place in the surrounding text, and a TextFrame says whether it holds any
+ * text at all. Separately, ActiveWindow.Selection
  * yields the user's current selection, whose TextRange is the same type as the one reached from a
  * shape, so one code path can handle both. Collection provides the shared Count and enumeration
  * base for Presentations, Slides and TextRange. Each member is reached only through IDispatch by
@@ -17,11 +19,22 @@
 
 namespace Microsoft.Office.Interop.PowerPoint;
 
+/// <summary>
+/// HasText lets a caller skip empty frames before walking TextRange. A placeholder that only shows
+/// its prompt has no text of its own, so HasText is msoFalse and the TextRange reached from it has
+/// an empty Text.
+/// </summary>
 [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 [Guid("91493484-5A91-11CF-8700-00AA0060263B")]
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface TextFrame
 {
+    /// <summary>
+    /// Returns msoTrue when the frame holds at least one character and msoFalse otherwise.
+    /// </summary>
+    [DispId(2003)]
+    MsoTriState HasText { [DispId(2003)] get; }
+
     [DispId(2004)]
     TextRange TextRange { [DispId(2004)][return: ComAliasName("PowerPoint.TextRange")] get; }
 }
@@ -59,6 +72,8 @@
 /// <summary>
 /// Extends Collection, so Count and enumeration cover the pieces this range holds. Each split
 /// method below returns another TextRange, so calls can chain, as in Paragraphs().Runs().
+/// Text is the default member named by DefaultMember and carries DispId 0, so a late-bound read of
+/// the range itself yields its characters.
 /// </summary>
 [Guid("9149348F-5A91-11CF-8700-00AA0060263B")]
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -70,7 +85,33 @@
     Font Font { [DispId(2022)][return: ComAliasName("PowerPoint.Font")] get; }
 
     /// <summary>
+    /// The characters this range covers. Paragraphs are separated by a carriage return ("\r"), so
+    /// the text of a frame holding the paragraphs "Title" and "Body" reads "Title\rBody".
+    /// Setting Text replaces exactly the characters this range covers and leaves the rest of the
+    /// frame alone; setting it to an empty string clears them. The formatting the new characters
+    /// take is decided by the host.
+    /// </summary>
+    [DispId(0)]
+    string Text { [DispId(0)] get; [DispId(0)] set; }
+
+    /// <summary>
+    /// One-based position of this range's first character in the text of the frame it came from.
+    /// Together with Length it gives the same Start and Length that Characters takes, so a range
+    /// found through Runs can be located again from the whole frame with Characters(Start, Length).
+    /// </summary>
+    [DispId(2004)]
+    int Start { [DispId(2004)] get; }
+
+    /// <summary>
+    /// Number of characters this range covers, which equals the length of Text.
+    /// </summary>
+    [DispId(2005)]
+    int Length { [DispId(2005)] get; }
+
+    /// <summary>
     /// Shadows Collection.Count with the same DispId 11, so both names reach one host value.
+    /// It counts the pieces of the range (paragraphs, runs and so on), not characters; Length gives
+    /// the character count.
     /// </summary>
     [DispId(11)]
     int Count { [DispId(11)] get; }
@@ -96,8 +137,9 @@
 
     /// <summary>
     /// In the host's model a run is a stretch of uniformly formatted characters, so walking Runs
-    /// and reading each Font gives one face per stretch. This DispId 2015 matches Font.Name only by
-    /// number, on a different interface.
+    /// and reading each Font gives one face per stretch. Reading each run's Text alongside pairs
+    /// that face with the characters set in it, and Start and Length say where they sit. This
+    /// DispId 2015 matches Font.Name only by number, on a different interface.
     /// </summary>
     [DispId(2015)]
     TextRange Runs([Optional][DefaultParameterValue(-1)][In] int Start, [Optional][DefaultParameterValue(-1)][In] int Length);
@@ -105,7 +147,8 @@
 
 /// <summary>
 /// Type returns an MsoShapeType such as msoPlaceholder (14) or msoTextBox (17). That lets a caller
-/// pick the text-bearing shapes before using TextFrame.
+/// pick the text-bearing shapes before using TextFrame, whose HasText then tells whether the frame
+/// holds any text worth walking.
 /// </summary>
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 [Guid("91493479-5A91-11CF-8700-00AA0060263B")]
@@ -173,7 +216,8 @@
 
 /// <summary>
 /// Type tells a text selection (ppSelectionText, 3) apart from shapes (2), slides (1) or nothing
-/// (0), so a caller can check it before asking for TextRange.
+/// (0), so a caller can check it before asking for TextRange. That range's Text is what the user
+/// selected, and its Start and Length place the selection within the frame that holds it.
 /// </summary>
 [Guid("91493454-5A91-11CF-8700-00AA0060263B")]
 [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
